Someone who wants their own icons can only point RALVONIX_GH_ICON at one raster image, and that replaces only the shared icon. Component icons always come from the embedded SVGs, and a variable naming an SVG file or a folder is silently passed over. The variable should also accept an SVG file, or a folder of images named after the components, such as NewDir.svg or NewDir.png, with favicon as the shared icon. SVG wins over PNG. Anything missing or unreadable falls back as it does today, and setups without such a value keep their icons.

The lookup has two halves that meet only in the fallback. For takes a component name, tries TryLoadSvg and otherwise settles for Bitmap24. The environment variable is read only in Load, which supplies the shared bitmap. So the one setting a user controls has no say over a component whose embedded SVG renders. It shows only in the shared icon and in components that have fallen back to it.

The second gap is in what the variable may name. Load passes the trimmed value to TryLoadFile, which returns null unless File.Exists is true, and then hands the path to the Bitmap constructor. A folder fails the first check. An SVG file passes it, but that constructor decodes raster formats only, so it throws and the failure becomes null. Either way the search moves on to the fixed path without a word. That is awkward in a class whose own component icons are SVGs.

I want one setting to cover both needs. A second variable for the folder would work, but then two settings could disagree and the order between them would need explaining. A path is either a file or a folder, so the existing variable can carry both meanings without ambiguity. A value that names a loadable raster file keeps its present meaning: it feeds the shared bitmap and leaves the component icons alone.

In For, the folder has to come before the embedded SVG. If it came after, it could only fill gaps, and a user could never replace an icon that ships with the assembly. The chain becomes folder, embedded SVG, Bitmap24, and each step returns null when it has nothing to offer. A folder holding a single image therefore changes a single component, and the rest keep what they have.

Take RALVONIX_GH_ICON set to a folder D:\icons that contains only Vtype.svg, a valid drawing. Under the present lines For("Vtype") never looks at the variable and returns the embedded SVG if there is one. Under the new lines it tries D:\icons\Vtype.svg first and returns that at 24 by 24. For("NewDir") finds neither NewDir.svg nor NewDir.png there, so it goes on to TryLoadSvg exactly as now.

The shared icon needs a name inside a folder, since no component name belongs to it. I use favicon, because the embedded resource search already goes by that file name and it is the least surprising choice. This matters because the assembly's own icon is Bitmap24 directly and never passes through For. In the D:\icons example there is no favicon, so Load carries on to the fixed path as it does today for any folder.

The second example is the variable set to D:\brand.svg. Now, File.Exists is true, the Bitmap constructor throws, TryLoadFile gives null and the next source is tried. Afterwards the .svg ending is recognised, the file is opened as a stream and rendered at Size by Size, and Load returns the result. D:\brand.png still takes the raster route through ScaleTo24, with the same lines as before.

Rendering is already written once, inside TryLoadSvg: a StreamReader around the resource stream and a call to BitmapFromSvg. I would rather move those two statements into a small helper that takes a stream than repeat them for files. Embedded and external SVGs then go through the same code and cannot drift apart in size or reading. The null check on the resource stream stays in TryLoadSvg, because only a resource lookup can yield a null stream.

Inside a folder I try .svg before .png, since a vector drawing renders cleanly at the target size. The candidates go through TryLoadFile, so an unreadable file counts as absent. A broken NewDir.svg beside a good NewDir.png yields the PNG, and two broken files yield the embedded icon. More raster formats could join the list later, but two endings are easy to document and keep the number of disk probes small.

The component name now becomes part of a file path, which it has not been before. On some runtimes Path.Combine throws for characters that are illegal in a path, whereas a strange name today simply misses the resource. I check the name against Path.GetInvalidFileNameChars first and treat such a name as having no file in the folder. That also keeps separators out, so a name always means a file directly in that folder. The names I know callers pass, NewDir, DynVL and Vtype, are all fine.

The setting is read in two places, so trimming and the blank check belong in one helper that returns null for nothing usable. In Load I ask for the file first and the folder second. At most one of those can succeed, so the order decides nothing, and a value that matches neither still continues with the next source instead of failing.

Caching keeps its shape. For stores whatever it finds under the name, fallbacks included, and the case-insensitive keys are untouched. The consequence is that an image dropped into the folder after a component's icon has been requested is not seen until the process restarts. Watching the folder or checking timestamps would cost far more than icons deserve, and the shared bitmap is already fixed for the process lifetime, so I state the restart in the comment.

Several comments would become false if left alone. The header says For renders an embedded SVG and that the variable names a file, the class summary says every icon is one embedded SVG, and the summary on For describes only the embedded route. The remark about a missing SVG being looked up once now covers any missing icon. These are probably the first lines a user of the variable reads, so they have to describe the folder layout correctly.

Tests should pin the order as much as the formats: folder over embedded, .svg over .png, a broken SVG giving way to a PNG, a missing name falling through, and a raster file in the variable leaving For's embedded result unchanged. A name with an illegal character should still return the usual icon while a folder is set. Because both caches are static, each case probably needs its own process or distinct names, and the SVG cases need the Rhino renderer available.

@@ -1,8 +1,10 @@
 /*
  * Supplies 24x24 bitmaps for the component icons, caching each so later lookups return the same
- * instance. For renders an embedded SVG named after the component and, when that is absent or
- * unreadable, falls back to one shared bitmap. That shared bitmap comes, in order, from a file
- * named by the RALVONIX_GH_ICON environment variable, a fixed file path, an embedded resource
+ * instance. The RALVONIX_GH_ICON environment variable may name an image file, used as the shared
+ * bitmap, or a folder of images named after the components. For looks in that folder first, then
+ * renders an embedded SVG named after the component and, when both are absent or unreadable,
+ * falls back to the shared bitmap. That shared bitmap comes, in order, from the file named by the
+ * variable or the favicon image in the folder it names, a fixed file path, an embedded resource
  * ending in favicon.png, and finally a drawn placeholder.
  */
 using System;
@@ -17,12 +19,29 @@
     /// <summary>
     /// 24x24 icons for the RalvoNix Grasshopper components.
     ///
-    /// Every icon is one SVG per component, embedded as RalvoNix.icons.&lt;Name&gt;.svg,
+    /// The built-in icons are one SVG per component, embedded as RalvoNix.icons.&lt;Name&gt;.svg,
     /// drawn through Rhino.UI.DrawingUtilities.BitmapFromSvg.
+    ///
+    /// To replace them, set RALVONIX_GH_ICON to a folder holding &lt;Name&gt;.svg or
+    /// &lt;Name&gt;.png for each component to change, and favicon.svg or favicon.png for the
+    /// shared icon. Set to a single image file, the variable replaces the shared icon only.
     /// </summary>
     public static class RalvoNixGhIcon
     {
         private const int Size = 24;
+
+        /// <summary>
+        /// Environment variable naming an image file for the shared icon, or a folder with one
+        /// image per component.
+        /// </summary>
+        private const string IconVariable = "RALVONIX_GH_ICON";
+
+        /// <summary>File name, without extension, of the shared icon in an icon folder.</summary>
+        private const string SharedIconName = "favicon";
+
+        /// <summary>Extensions looked for in an icon folder, in order of preference.</summary>
+        private static readonly string[] FolderExtensions = { ".svg", ".png" };
+
         public const string DefaultIconPath =
             @"C:\Users\jdoe\Dropbox\Projects\Software\Website\public\assets\icons\favicon.png";
 
@@ -48,17 +67,18 @@
             new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The SVG embedded as RalvoNix.icons.&lt;Name&gt;.svg, as a 24x24 bitmap.
-        /// Falls back to <see cref="Bitmap24"/> when it is missing or unreadable.
+        /// The icon of one component, as a 24x24 bitmap: its image in the folder named by
+        /// RALVONIX_GH_ICON, or else the SVG embedded as RalvoNix.icons.&lt;Name&gt;.svg.
+        /// Falls back to <see cref="Bitmap24"/> when both are missing or unreadable.
         /// </summary>
         public static Bitmap For(string name)
         {
             lock (_svgCache)
             {
                 if (_svgCache.TryGetValue(name, out Bitmap cached)) return cached;
-                Bitmap loaded = TryLoadSvg(name) ?? Bitmap24;
-                // Fallbacks are cached under the name too, so a missing SVG is looked up only
-                // once.
+                Bitmap loaded = TryLoadFromFolder(name) ?? TryLoadSvg(name) ?? Bitmap24;
+                // Fallbacks are cached under the name too, so a missing icon is looked up only
+                // once. An image put into the icon folder afterwards needs a restart to show.
                 _svgCache[name] = loaded;
                 return loaded;
             }
@@ -74,8 +94,7 @@
                     // GetManifestResourceStream returns null for an unknown resource name, which
                     // sends For to the shared bitmap.
                     if (stream == null) return null;
-                    using (StreamReader reader = new StreamReader(stream))
-                        return Rhino.UI.DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), Size, Size);
+                    return RenderSvg(stream);
                 }
             }
             catch
@@ -84,14 +103,51 @@
             }
         }
 
+        /// <summary>Renders the SVG text in the stream at 24x24. Errors are left to the caller.</summary>
+        private static Bitmap RenderSvg(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+                return Rhino.UI.DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), Size, Size);
+        }
+
+        /// <summary>The trimmed value of RALVONIX_GH_ICON, or null when it is unset or blank.</summary>
+        private static string IconSetting()
+        {
+            string value = Environment.GetEnvironmentVariable(IconVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The image called &lt;name&gt;.svg or &lt;name&gt;.png in the icon folder, or null when
+        /// the variable names no folder or the folder has no readable image of that name.
+        /// </summary>
+        private static Bitmap TryLoadFromFolder(string name)
+        {
+            string folder = IconSetting();
+            if (folder == null || !Directory.Exists(folder)) return null;
+
+            // A name that cannot be a file name has no image here; Path.Combine may throw on it.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+
+            foreach (string extension in FolderExtensions)
+            {
+                // An unreadable file counts as absent, so a broken SVG gives way to a PNG of the
+                // same name.
+                Bitmap b = TryLoadFile(Path.Combine(folder, name + extension));
+                if (b != null) return b;
+            }
+            return null;
+        }
+
         private static Bitmap Load()
         {
-            string fromEnv = Environment.GetEnvironmentVariable("RALVONIX_GH_ICON");
-            if (!string.IsNullOrWhiteSpace(fromEnv))
-            {
-                // If the variable names no loadable image, the search continues with the next
-                // source instead of failing.
-                Bitmap b = TryLoadFile(fromEnv.Trim());
+            string setting = IconSetting();
+            if (setting != null)
+            {
+                // The value is either a file or a folder, so at most one of the two succeeds. If
+                // it leads to no loadable image, the search continues with the next source
+                // instead of failing.
+                Bitmap b = TryLoadFile(setting) ?? TryLoadFromFolder(SharedIconName);
                 if (b != null) return b;
             }
 
@@ -106,6 +162,14 @@
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
             try
             {
+                // Bitmap decodes raster formats only, so an SVG file goes through the same
+                // renderer as the embedded ones.
+                if (path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (Stream stream = File.OpenRead(path))
+                        return RenderSvg(stream);
+                }
+
                 // The source bitmap is disposed once copied, which works because ScaleTo24 draws
                 // into a new bitmap.
                 using (Bitmap raw = new Bitmap(path))
